Thumbnails and table pictures are exported next to the document's output, but the names handed back for them are full absolute paths. Those names probably end up as references in the generated XML. The output then only works on the machine and folder where it was made. Moving or publishing the export folder breaks every image link.

We want an opt-in way to get these names relative to the export root, with forward slashes, so the XML and its "_files" folder can travel together. When the option is off, the returned names stay exactly as they are today.

Both export routines build their file names through GetExportFileName, which prefixes "Image" or "Table" plus the item id with whatever GetExportFolderName returns. GetExportFolderName starts from the user's export folder. When a document is given and that folder is empty or does not exist, it falls back to the document's FilePath. It then appends the document name with a "_files" suffix and a separator. The result is always an absolute location, so ExportPicture hands back something like "D:\out\Report.indd_files\Image215". ExportTable hands back the same kind of path with ".jpg" on the end.

These return values are what the rest of the extraction works with. The image frame code stores the result of ExportPicture as exportSrc, and it probably writes that into the XML as the image reference. Another part of the program writes its XML into GetExportFolderName(Preferences), which is the export folder root itself. The "_files" folder therefore sits right beside the XML, and a relative reference such as "Report.indd_files/Image215" is the natural, portable form. An absolute path only stays correct until someone copies the output somewhere else.

I want the option to be opt-in and off by default, because today's callers rightly expect full paths. The preferences type lives elsewhere and its stored settings should not change here. So I add a public boolean property, RelativeExportPaths, on the partial class itself, and it defaults to false. Whoever constructs the extractor can set it, and every existing construction keeps getting full paths.

One important rule is that only the returned name changes. The files must still be written to their absolute locations. So in ExportPicture the jpeg and cropped exports keep using fileName as it is. Only the final `return fileName;` goes through the relative conversion when the option is set. ExportTable works the same way: InddManager.ExportItem still receives the full jpegFileName, and only the return value is converted. The two early `return null;` paths in ExportPicture and the `return null;` in ExportTable do not change.

To make a path relative I need the same root that GetExportFolderName used. The root is chosen by the block at the top of that method: the export folder, or document.FilePath when the folder is unset or missing. I don't want to copy that rule, because two copies could drift apart and then produce paths that are not under the chosen root. So I move the block into a private static GetExportBaseFolder(preferences, document) and have GetExportFolderName start from it. The logic moves unchanged, comment included, so GetExportFolderName still returns exactly what it did. That includes the document == null case, where the export folder is taken as it is.

For the conversion itself, the code suggests an obvious tool: Uri.MakeRelativeUri. I reject it because it escapes spaces and treats "#" in file paths specially. Document names with either character are common, so I would then have to unescape the result and hope the fragment handling did no damage. The path I am converting was built by prefixing the root, so a plain prefix test is both exact and simpler. MakeRelativeToExportRoot first fetches the root and makes sure it ends with a separator. It accepts either DirectorySeparatorChar or AltDirectorySeparatorChar, because Path.Combine only inserts one when neither is there. It then checks with an ordinal, case-insensitive StartsWith, cuts off the prefix, and turns the remaining separators into forward slashes. Forward slashes are what an XML consumer or a browser expects, and Windows file APIs accept them too.

Here is an example. The export folder is "D:\out", the saved document is "Report.indd", and the graphic id is 215. Today ExportPicture returns "D:\out\Report.indd_files\Image215". With the option set, the root becomes "D:\out\", the prefix matches, and the result is "Report.indd_files/Image215". A table with id 37 today yields "D:\out\Report.indd_files\Table37.jpg", and with the option set it yields "Report.indd_files/Table37.jpg". In both cases the files on disk land exactly where they did before. The cropped thumbnail is still named by appending "_C" to the same base, so a consumer that derives it from the returned name gets "Report.indd_files/Image215_C" once it adds ".jpg".

Now the fallback case. The export folder is set but does not exist, and the document sits in "E:\jobs". GetExportFolderName picks "E:\jobs" as the base and creates "E:\jobs\Report.indd_files\" below it. Creating that folder does not create the missing export folder. So when MakeRelativeToExportRoot asks GetExportBaseFolder again, it gets "E:\jobs" again, and the relative result is the same "Report.indd_files/Image215". If the export folder exists, both calls pick it. The two calls only disagree if something else creates or removes the export folder between them.

For that rare case, and for odd roots such as a bare drive-relative "C:" that Path.Combine joins without a separator, the prefix test simply fails. The method then returns the full path unchanged rather than guessing. An empty root gets the same treatment. That cannot happen when ExportPicture reaches its conversion, because it has already checked that the export folder is non-empty. But ExportTable performs no such check, so the guard matters there. A full path in an unusual case is still a working reference, so this degrades gracefully.

The unsaved-document branch needs no special handling. It only changes the "_files" folder name, taking it from documentName, and that part sits after the root, so it simply appears in the relative result. The separator normalisation replaces only DirectorySeparatorChar, because that is the separator Path.Combine uses when it builds these names.

The doc comments have to say what the methods now return. ExportPicture's summary already explains when it returns null and that the name has no extension. I extend it to say that the name is a full path, or relative to the export root when RelativeExportPaths is set, and how the cropped name relates to it. ExportTable's summary now states that its name includes ".jpg", which was true before but unstated, and the same full-or-relative rule. The property itself gets a summary describing the root and the default.

A test should pin down four things. With the option off, both methods return byte-for-byte what they return now. With it on, the returned value for an existing export folder is the "_files" subfolder path with forward slashes, while the exported file still exists at the absolute location. The fallback to the document folder yields the same relative form. A root with a trailing separator, and one without, give the same result. GetExportFolderName should also be checked directly, with and without a document, to confirm the extraction of the base-folder rule changed nothing.

Nothing outside the export helpers needs to change. Font attributes, content writing, special characters and page numbering are untouched, and so are the static GetExportFolderName signature and the constructor. Turning the option on is left to whoever creates the extractor.

@@ -10,6 +10,14 @@
 
 	public partial class ExtractContent
 	{
+		/// <summary>
+		/// When set, ExportPicture and ExportTable return their file names relative to the export
+		/// root (the export folder, or the document's folder when that is unusable) with forward
+		/// slashes, instead of as full paths, so references to them survive moving the output.
+		/// The files themselves are still written to the same places. Off by default.
+		/// </summary>
+		public bool RelativeExportPaths { get; set; }
+
 		private void WriteFontAttributes(System.Xml.XmlWriter xmlWriter, CFont font)
 		{
 			xmlWriter.WriteAttributeString("fontName", font.Name);
@@ -95,7 +103,8 @@
 		/// <summary>
 		/// Returns null when no export folder is set or thumbnails are off; otherwise returns the
 		/// base file name without extension, even when the JPEG bit of the export format is clear
-		/// and nothing is written.
+		/// and nothing is written. The name is a full path, or relative to the export root when
+		/// RelativeExportPaths is set; the cropped thumbnail is this name plus "_C".
 		/// </summary>
 		private string ExportPicture(dynamic graphic, object pageItem)
 		{
@@ -123,6 +132,10 @@
 						InddManager.ExportItem(document, pageItem, croppedFileName, InddManager.idExport.idJpeg, exportParameter: exportParameter);
 					}
 				}
+				if (this.RelativeExportPaths)
+				{
+					return MakeRelativeToExportRoot(fileName);
+				}
 				return fileName;
 			}
 			return null;
@@ -130,7 +143,8 @@
 
 		/// <summary>
 		/// Exports a picture of the table when CreatePictureOfTable is set and returns its file
-		/// name; otherwise returns null.
+		/// name, including the ".jpg" extension; otherwise returns null. The name is a full path,
+		/// or relative to the export root when RelativeExportPaths is set.
 		/// </summary>
 		private string ExportTable(Table table, dynamic character)
 		{
@@ -140,6 +154,10 @@
 			}
 			var jpegFileName = GetExportFileName(table.Id.ToString(), true) + ".jpg";
 			InddManager.ExportItem(document, table, jpegFileName, InddManager.idExport.idJpeg, exportParameter: GetExportParameter());
+			if (this.RelativeExportPaths)
+			{
+				return MakeRelativeToExportRoot(jpegFileName);
+			}
 			return jpegFileName;
 		}
 
@@ -173,7 +191,35 @@
 			return fileName;
 		}
 
-		public static string GetExportFolderName(Preferences preferences, InDesignServer.Document document = null, string documentName = null)
+		/// <summary>
+		/// Turns a full export path into one relative to the export root, with forward slashes,
+		/// e.g. "Report.indd_files/Image215". A path outside the root is returned unchanged.
+		/// </summary>
+		private string MakeRelativeToExportRoot(string path)
+		{
+			var root = GetExportBaseFolder(this.Preferences, this.document);
+			if (string.IsNullOrEmpty(root))
+			{
+				return path;
+			}
+			if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			{
+				root += Path.DirectorySeparatorChar;
+			}
+			// Export paths are built by prefixing the root, so anything else is left as a full path
+			// rather than guessed at.
+			if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+			return path.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+		}
+
+		/// <summary>
+		/// The folder under which exports are placed: the user's export folder, or, when a document
+		/// is given and that folder is unset or missing, the folder holding the document.
+		/// </summary>
+		private static string GetExportBaseFolder(Preferences preferences, InDesignServer.Document document)
 		{
 			var folderName = preferences.UserPreferences.ExportFolder;
 			if (document != null)
@@ -185,6 +231,12 @@
 					folderName = document.FilePath;
 				}
 			}
+			return folderName;
+		}
+
+		public static string GetExportFolderName(Preferences preferences, InDesignServer.Document document = null, string documentName = null)
+		{
+			var folderName = GetExportBaseFolder(preferences, document);
 			// An unsaved document takes its folder name from documentName when given, since its
 			// own name may not be a real file name.
 			if (document != null)
